IfcBezierCurve parses a Bezier curve entity but says nothing about its Bezier structure. Code that draws or evaluates the curve must work out for itself how the control points divide into segments, and notice when they do not divide evenly. A parsed curve should report how many segments it joins and, for each segment, the index of its first control point. The count should be 0 for a reference placeholder, or when degree and control points do not form whole segments. Asking for a segment that does not exist should give -1. Parsing should otherwise behave as today.

IfcBezierCurve is a thin class today. Its header says that the entity adds no attributes to IfcBSplineCurve, and GenerateMembersFromEntityTokens bears that out: it returns on a null list and otherwise hands the tokens and the cursor to the base. That is correct as parsing, but the one thing that sets a Bezier curve apart from a general B-spline, its division into segments, is not exposed by anything in these lines. Every consumer that wants to draw the curve has to derive it again.

The derivation is short but easy to get slightly wrong. Neighbouring segments share an end point, so n segments of degree d need n * d + 1 control points, not n * (d + 1). A file can also hold a number of points that fits no whole number of segments, and a plain integer division would hide that. It makes sense to settle both points once, in the class that stands for the entity.

The first question is where the degree and the points should come from. In the IFC schema a B-spline curve starts with its degree, followed by the list of control points, and the Bezier entity adds nothing before them. At entry to GenerateMembersFromEntityTokens, the token at position is therefore the degree and the next one is the point list. The base probably stores both values in members of its own, but I would have to check their names and types before relying on them. Reading the two tokens needs only EntityTokenBuffer, IFCEntityTokenList and Children, which this class already uses for parsing.

The reading has to happen before the base call, because the base receives position by reference and moves it. I pass position by value to a private method, ReadSegmentLayout, so the base still starts from the same cursor and gets the same tokens. The attribute values and the final cursor are therefore decided by the base alone, as they are now. The method only looks at the tokens, and it takes no part in deciding whether the entity is accepted.

Take an entity whose first token is 3 and whose second token is a list of seven points. At present both tokens go to the base and the class offers no segment information. With the new method, seven points give a span count of 6, which is a multiple of 3, so BezierSegmentCount becomes 2. GetBezierSegmentStart then returns 0 for segment 0 and 3 for segment 1. The second segment uses the points at indices 3 to 6, and the point at index 3 is the shared one.

Now take degree 3 with six points. The span count is 5, and 5 % 3 leaves 2, so the points do not form whole segments. BezierSegmentCount stays 0, and GetBezierSegmentStart returns -1 for any index. I prefer that to reporting one segment and silently leaving two points over. I also prefer it to throwing, because the curve loads today as far as this class is concerned, and a derived value should not turn a file that loads into one that fails.

The other unusual inputs lead to the same unknown state. An unset or non-numeric degree fails int.TryParse, and a degree below 1 is rejected, which also rules out a division by zero. A token list that ends before the point list, a second token that is not a list, and a list with fewer than degree + 1 points all leave the count at 0. The number is parsed with the invariant culture, because the text of an IFC file does not depend on the machine's regional settings. That is the only reason for the extra using directive.

A reference placeholder needs no code. It is built from a reference index and does not go through attribute reading, so its count keeps the default of 0. I do want that spelled out beside the branch that creates it, because a caller could otherwise take 0 to mean an empty curve. The header also needs a small correction, since it describes the class as only deferring to the base, and that is no longer the whole story.

IfcRationalBezierCurve derives from this class, and its GenerateMembersFromEntityTokens calls the base version with its own cursor. It therefore gets the segment count as well, which is right, because weights change the shape of a segment but not which points belong to it. No existing signature changes, so that class compiles as before. I use Bezier in both public names to keep clear of any general segment member that the base might have.

A test should pin down the two examples above, plus the smallest valid curve: degree 1 with two points, which gives one segment starting at 0. It should ask for the start at -1 and at an index equal to the count, and expect -1 both times. It should also check that a placeholder reports 0, and that a curve with an uneven number of points still comes back as an object with its base attributes filled.

@@ -1,11 +1,13 @@
 /*
- * Parses a Bezier curve entity, which adds no attributes to IfcBSplineCurve, so member reading and
- * reference resolution both defer to the base. The factory moves a shared cursor over the tokens
+ * Parses a Bezier curve entity, which adds no attributes to IfcBSplineCurve, so attribute reading
+ * and reference resolution both defer to the base. The class itself only derives how the control
+ * points divide into Bezier segments. The factory moves a shared cursor over the tokens
  * and returns one of three results: null, a placeholder carrying only a reference index, or an
  * object filled from the attribute list that follows its type token.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mirilix.IFC.Base;
 
@@ -14,6 +16,15 @@
     /////////////////////////////////////////////////////////////////////
     public class IfcBezierCurve : IfcBSplineCurve
     {
+        // Degree used for the segment layout, or 0 while the layout is unknown.
+        private int segmentDegree = 0;
+
+        /// <summary>
+        /// Number of Bezier segments joined in this curve. It is 0 for a reference placeholder and
+        /// for an entity whose control points do not form whole segments of its degree.
+        /// </summary>
+        public int BezierSegmentCount { get; private set; }
+
         public IfcBezierCurve(int index = -1) : base(index)
         {
         }
@@ -27,7 +38,41 @@
             if (entityTokens == null)
                 return;
 
+            // The base call moves the cursor, so the layout has to be read before it.
+            ReadSegmentLayout(entityTokens, position);
+
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+        }
+
+        /// <summary>
+        /// Reads the degree at the given position and the control point list after it. Neighbouring
+        /// segments share an end point, so n segments of degree d need n * d + 1 control points.
+        /// </summary>
+        private void ReadSegmentLayout(List<IFCEntityToken> entityTokens, int position)
+        {
+            segmentDegree = 0;
+            BezierSegmentCount = 0;
+
+            if (position + 1 >= entityTokens.Count)
+                return;
+
+            IFCEntityTokenList controlPoints = entityTokens[position + 1] as IFCEntityTokenList;
+            if (controlPoints == null || controlPoints.Children == null)
+                return;
+
+            int degree;
+            if (!int.TryParse(entityTokens[position].EntityTokenBuffer, NumberStyles.Integer, CultureInfo.InvariantCulture, out degree) ||
+                degree < 1)
+            {
+                return;
+            }
+
+            int spanCount = controlPoints.Children.Count - 1;
+            if (spanCount < degree || spanCount % degree != 0)
+                return;
+
+            segmentDegree = degree;
+            BezierSegmentCount = spanCount / degree;
         }
 
         /// <summary>
@@ -56,7 +101,8 @@
             }
             else
             {
-                // In this case, entityToken is a reference
+                // In this case, entityToken is a reference. The placeholder reads no attributes,
+                // so its BezierSegmentCount stays 0.
                 int referenceIndex1 = IFCDataTransformation.GetReferenceIndex(entityTokenBuffer);
                 if (referenceIndex1 >= 0)
                 {
@@ -89,5 +135,17 @@
             // Note: The ancestor function call should be the first
             base.ResolveReferences(objectDictionary);
         }
+
+        /// <summary>
+        /// Gives the control point index at which a segment starts, or -1 if there is no such
+        /// segment. The segment uses that point and as many following points as the degree.
+        /// </summary>
+        public int GetBezierSegmentStart(int segmentIndex)
+        {
+            if (segmentIndex < 0 || segmentIndex >= BezierSegmentCount)
+                return -1;
+
+            return segmentIndex * segmentDegree;
+        }
     }
 }
